The process data panel for two-phase D22 sizings always puts the omega equation picture in its first row. For D8 and D9 cases that row grows to fit the image, and nothing lets the host turn the picture off. A host that wants a compact panel, or a plain list of values, cannot get one. Hiding the picture today would also leave the omega value with no label at all.

Add an option on the control to hide the equation picture. When it is hidden, the omega row is labelled by its letter and shrinks to a normal row height. Showing the picture again brings back the picture the current case uses. Leaving the option at its default must change nothing.

Today PopulateForm, shortly before it sizes the parent, chooses an equation picture from the case of the current sizing. For Case.CaseD8 and Case.CaseD9 it writes an embedded resource image straight into cellPicture.BackgroundImage, as well as hiding some of the optional rows. After the switch, if the cell holds an image, it sets rowPicture.Height to the image height plus a 2 px margin. Cases that are not listed leave whatever image the cell already had, so the picture of the last listed case lingers. The row never goes back below the image size.

Nothing in the control lets its host influence this. The picture is the only thing in the first header row that says what the omega value beside it is. The comments in PopulateForm state this plainly: the omega row gets no symbol, designation or comment. Its letter cell, cellvalueRow4column1, is the one letter cell that is never filled, while rhol0, Cp, Ps, vvls, hvls, rho9 and nc all carry their letters. So a host cannot simply clear the picture from outside. That would leave a bare number in the first row, and the next Update would put the picture back anyway.

What I want is a boolean option, ShowEquationPicture, that defaults to true. I will follow the pattern the Sizing property already documents: setting it does not touch the grid, and it takes effect on the next Update that finds a sizing. That keeps every grid access inside PopulateForm, which Update already moves onto the control's thread. An immediate refresh from the setter would need its own thread check and a Parent check before recomputing Parent.Height. Because the host already drives the view through Update, doing that work in the setter buys little.

The awkward part is that the picture lives only in the cell. If hiding the picture clears cellPicture.BackgroundImage, a later populate for an unlisted case can no longer recover the picture that today's code would have kept. So I stop treating the cell as the store. The switch now picks the image into a local, starting from a new field, _equationPicture, that holds the picture of the last listed case. D8 and D9 overwrite the local, unlisted cases keep it, and the result goes back into the field before the cell is touched. When the picture is shown, the cell receives exactly the image it would have held before, so the default behaviour is unchanged.

I considered another shape: keep writing to the cell inside the switch and null it out afterwards when the picture is hidden. That is shorter, but showing the picture after a hidden D8 populate followed by an unlisted case would then bring back nothing, where the present code would show the D8 picture. Keeping the chosen image in a field avoids that dependency on the cell.

For the hidden state, three things happen together. The cell's background image is cleared. The omega letter cell gets the text "omega", in the same bare-letter style the designer uses for "rhol0" or "rho9". The row height is set to valueRow9.Height, so the picture row matches the rhol0 row below it rather than a hard-coded number. When the picture is shown again, the letter cell is set back to null, which is what the designer leaves there, because the picture labels the row.

Row height when shown needs one more case. Today, without a picture, the row keeps its height. Before any listed case has appeared, that height is simply the designer height, since only a picture ever changes it. After a hidden populate, though, the row would be stuck at the rhol0 height. To keep the old result, I record rowPicture.Height in the constructor right after InitializeComponent, in a new field _defaultPictureRowHeight. When the picture is shown but none has been chosen yet, the row returns to that height. When a picture exists, the existing rule of image height plus 2 px still applies, now read from the local rather than from the cell.

The order inside PopulateForm stays as the trailing comment requires. Row visibility and the picture row height are all settled before Parent.Height is computed with Utils.SetActualGridHeight. A hidden picture therefore shrinks the parent too, and the option genuinely makes the panel more compact.

Take a D8 sizing whose picture, like the example in the existing comment, is 43 px high. With the option left at true, the switch picks the D8 image and hides rowRho9. The cell gets the image, the letter cell stays empty, and the row becomes 45 px, exactly as today. With the option set to false, the rho9 row is still hidden, but the cell shows no image. The letter cell reads "omega" and the row takes the rhol0 row's height. The parent is then sized from the smaller grid.

Second example: that D8 sizing is followed by a sizing whose case is neither D8 nor D9. Today the D8 picture stays on the cell and all rows become visible. With the option true, the local starts from the stored D8 image, nothing overwrites it, and the cell gets the D8 image again, so the result is identical. If the host turns the option off for that populate and back on for the next, the D8 picture returns, because the field kept it while the cell was empty.

Edge cases. A first populate for an unlisted case with the option true leaves the field null. The cell keeps no image and the row stays at the designer height, which matches today. Setting ValueCell.Value to null should be accepted by the grid, since the designer simply never assigns one. The image returned by GetImageFromResources is still never disposed, as before; the field only keeps one reference alive a little longer.

Several comments become false and have to be mended. The file header must say that PopulateForm applies the picture only when it is switched on. The comments on the switch and in the D8 case spoke of the image staying on the cell. The doc on the picture row members said its designation cell always holds the equation image. The 43 px example stays true, but it moves inside the shown branch.

A test should pin down four things. The default is true, and after a D8 or D9 populate the cell image and row height match the old rule. With the option false, the cell has no image, the letter cell reads "omega", and the row height equals the rhol0 row height. After hide then show with an unlisted case in between, the last listed picture is back. Finally, before any listed case, toggling the option returns the row to its designer height.

@@ -5,9 +5,10 @@
  * moves itself onto the control's thread and, when a sizing is set, runs PopulateForm.
  * PopulateForm binds each value/unit cell pair to a process value through the unit controller,
  * fills the text cells for each designation, and registers the leading cells before refreshing
- * comments for the process data section. It then resets row visibility, applies the equation
- * picture and hidden rows for the case, fits the picture row, and sets the parent's height from
- * the grid.
+ * comments for the process data section. It then resets row visibility, picks the equation
+ * picture and hidden rows for the case, shows the picture and fits the picture row unless
+ * ShowEquationPicture is false (then the omega row is labelled by its letter and takes a plain
+ * row height), and sets the parent's height from the grid.
  */
 #region using directives
 using System;
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picture row shows the equation picture of the case. When false the row
+        /// keeps only the omega value and unit, labelled by its letter, at the height of the rhol0
+        /// row. Like Sizing, setting this does not refresh the grid; it takes effect on the next
+        /// Update with a sizing present. The default is true.
+        /// </summary>
+        public bool ShowEquationPicture
+        {
+            set
+            {
+                _showEquationPicture = value;
+            }
+            get
+            {
+                return _showEquationPicture;
+            }
+        }
+
         #endregion getter/setter
 
         #region IBaseView Members
@@ -155,7 +174,9 @@
             rowHvls.Visible = true;
             rowCp.Visible = true;
 
-            // Cases not listed leave the picture as it was before and keep all rows visible.
+            // Cases not listed keep the picture chosen for the last listed case, or none if there
+            // was none yet, and keep all rows visible.
+            Image equationPicture = _equationPicture;
             switch(SC2PhaseAPI520.Case)
             {
                 // Example: after a D9 sizing the vvls, hvls and Cp rows are hidden. When a D8
@@ -163,24 +184,48 @@
                 // rho9 row.
                 case Case.CaseD8:
                     // The image is an embedded resource looked up by its full resource name. It
-                    // stays on the cell until another case sets a different one.
-                    cellPicture.BackgroundImage = Pelvirel.Valvestar.Core.Utils.GetImageFromResources("Pelvirel.Valvestar.Core.Images.omega_equation_D8.emf");
+                    // is kept until another case picks a different one, even while the picture is
+                    // hidden.
+                    equationPicture = Pelvirel.Valvestar.Core.Utils.GetImageFromResources("Pelvirel.Valvestar.Core.Images.omega_equation_D8.emf");
                     rowRho9.Visible = false;
                     break;
                 case Case.CaseD9:
-                    cellPicture.BackgroundImage = Pelvirel.Valvestar.Core.Utils.GetImageFromResources("Pelvirel.Valvestar.Core.Images.omega_equation_D9.emf");
+                    equationPicture = Pelvirel.Valvestar.Core.Utils.GetImageFromResources("Pelvirel.Valvestar.Core.Images.omega_equation_D9.emf");
                     rowVvls.Visible = false;
                     rowHvls.Visible = false;
                     rowCp.Visible = false;
                     break;
             }
             
-            // Without a picture the row keeps its height. The row grows to fit the picture
-            // plus a 2 px margin. For example, a 43 px image gives a 45 px row, the designer
-            // default.
-            if (cellPicture.BackgroundImage != null)
-            {
-                rowPicture.Height = cellPicture.BackgroundImage.Height + 2;
+            // Remember the picture so that showing it again does not depend on the cell, which
+            // holds no image while the picture is hidden.
+            _equationPicture = equationPicture;
+
+            if (_showEquationPicture)
+            {
+                cellPicture.BackgroundImage = equationPicture;
+                // The picture labels the omega row, so its letter cell stays empty.
+                cellvalueRow4column1.Value = null;
+
+                // Without any picture yet the row has its designer height. The row grows to fit
+                // the picture plus a 2 px margin. For example, a 43 px image gives a 45 px row,
+                // the designer default.
+                if (equationPicture != null)
+                {
+                    rowPicture.Height = equationPicture.Height + 2;
+                }
+                else
+                {
+                    rowPicture.Height = _defaultPictureRowHeight;
+                }
+            }
+            else
+            {
+                // With the picture hidden the omega value would have no label, so its letter cell
+                // names it, and the row shrinks to the height of the rhol0 row.
+                cellPicture.BackgroundImage = null;
+                cellvalueRow4column1.Value = "omega";
+                rowPicture.Height = valueRow9.Height;
             }
 
             // This must run after the visibility changes so the computed grid height counts only
@@ -214,6 +259,10 @@
             // The unit and comments controllers already exist here, because field initializers run
             // before the constructor body.
             InitializeComponent();
+
+            // Taken after the designer has set the row up, so that showing the picture again
+            // without any picture restores the designer layout.
+            _defaultPictureRowHeight = rowPicture.Height;
         }
 
         #endregion constructor
@@ -803,6 +852,23 @@
         private Sizing _currentSizing;
 
         /// <summary>
+        /// Set through ShowEquationPicture and read by PopulateForm on each Update.
+        /// </summary>
+        private bool _showEquationPicture = true;
+
+        /// <summary>
+        /// Equation picture of the last listed case. It is kept while the picture is hidden, so
+        /// showing it again gives the same picture the cell would otherwise have kept.
+        /// </summary>
+        private Image _equationPicture;
+
+        /// <summary>
+        /// Designer height of rowPicture, used when the picture is shown but no case has supplied
+        /// one yet.
+        /// </summary>
+        private int _defaultPictureRowHeight;
+
+        /// <summary>
         /// The order in which rows are added to HeaderRows fixes the display order: picture/omega,
         /// rhol0, Cp, Ps, vvls, hvls, rho9, nc.
         /// </summary>
@@ -889,8 +955,9 @@
         /// </summary>
         private XceedGridUnitController unitController1 = new XceedGridUnitController();
         /// <summary>
-        /// The picture row is the first header row. Its designation cell holds the equation image,
-        /// and the omega value and unit cells sit beside it.
+        /// The picture row is the first header row. Its designation cell holds the equation image
+        /// unless ShowEquationPicture is false, in which case its letter cell names omega instead.
+        /// The omega value and unit cells sit beside it.
         /// </summary>
         private ValueRow rowPicture;
         private ValueCell cellPicture;
